Signing in can look successful when it is not. If the token endpoint answers 200 but the body yields no token, or yields one that the validator rejects, the sign-in still logs that an access token was received. In the rejected case it also stores the token and returns it to the caller. The user then appears logged in until the next authenticated call fails with the "session has timed out" message.

Such an answer should count as a failed sign-in: return null, as other failures do, keep no token, and have the log say why.

The sign-in overload of GetToken clears _token and then looks only at the status code. On HttpStatusCode.OK it assigns whatever Deserialize<Token> returns straight to _token, logs "Access token received." and returns the field. Nothing between the deserializer and the caller asks whether the result is any good. The parameterless GetToken does ask: it hands out _token only while _tokenValidator.Validate accepts it, and otherwise throws AccessViolationException. So the two overloads disagree about what a signed-in state is, and the disagreement surfaces one call too late.

Take a 200 answer that carries a token already past its expiry, perhaps because the clocks on the two sides differ. Today GetToken("anna", "pw") logs "Login Status: OK" and "Access token received.", stores the token and returns a non-null object. The next GetToken() passes the same object to the validator, gets false and throws a message about a timed-out session, seconds after an apparently good login. With the check in place, the same answer leaves _token null, the call returns null, and the log says that the token in the response is not valid.

The second case is a 200 answer from which the deserializer produces null. An empty body would probably do that, though it depends on the deserializer and has to be checked there. Today the caller does get null, but the log still claims "Access token received.", which misleads anyone trying to find out why the login failed. Afterwards the return value is the same null, and the log says instead that the response held no token. I keep the two reasons apart because they point to different causes: a wrong or empty body on one side, a bad or stale token on the other.

I use the validator that the class already holds instead of inspecting Token fields here. It is the authority the parameterless overload relies on, so asking it at sign-in makes both overloads agree by construction, and any later change to its rules applies to both. Comparing an expiry date in this method would duplicate that rule and could drift from it. Validate already returns false for null according to the comment in GetToken(), so the separate null test exists only to give the log a precise reason.

Throwing from the sign-in is the other option, since GetToken() throws for the same token. I decide against it. The convention of this overload is that a failed sign-in returns null, as the comments around the status check say for a 400. Callers that handle a wrong password presumably test for null already, and an unusable token fits that path without a new exception to catch. The signature stays as it is, and the container registers TokenFactory as ITokenFactory, so that registration needs nothing.

The order of assignments matters because the field is static and shared by all instances. The received token goes into a local first and reaches _token only once the validator has accepted it, so no other instance can pick up a token that is about to be rejected. Clearing _token before the status check stays, which means a rejected answer also drops a token from an earlier sign-in, exactly as a 400 does. If Deserialize throws, the exception still propagates and the field is already null, so that case behaves as before.

One visible difference remains for callers: code that used the returned object directly, without going through GetToken(), now gets null where it used to get a token the validator rejects. That is the intended outcome, and I state it in the documentation of the method. The validator also runs once more per successful status, which should be harmless because GetToken() already calls it on every request for the token.

Tests should pin four things with a 200 response: an accepted token is returned and then handed out by GetToken(); a rejected token gives null and GetToken() throws; a null from the deserializer gives null without the "Access token received." line; and a rejected answer after a good sign-in leaves no token behind. Any existing test that stubs the validator without making it accept the token will need that set up for the success case. Since the field is static, each test must establish its own starting state by signing in first.

@@ -2,7 +2,8 @@
  * Signs users in against the /Token endpoint and keeps the resulting token in a static field
  * shared by every instance. GetToken(userName, password) posts the credentials, the configured
  * client id and the password grant type as form parameters, and it stores the deserialized token
- * only on HTTP 200. The parameterless GetToken then hands out that stored token while the
+ * only on HTTP 200 and only if the validator accepts it. Every other answer counts as a failed
+ * sign-in and returns null. The parameterless GetToken then hands out that stored token while the
  * validator accepts it and throws AccessViolationException otherwise. The sign-in therefore has to
  * run before any authenticated request is built.
  */
@@ -47,7 +48,8 @@
         public Token GetToken()
         {
             // TokenValidator.Validate returns false for null, so this throws before sign-in, after
-            // a failed sign-in and once the token has expired.
+            // a failed sign-in (including one that was answered with an unusable token) and once
+            // an accepted token has expired.
             if (_tokenValidator.Validate(_token))
             {
                 return _token;
@@ -56,6 +58,13 @@
             throw new AccessViolationException("You don't have access or your session has timed out.  Please try logging in again.");
         }
 
+        /// <summary>
+        /// Signs the user in and stores the received token for all instances.
+        /// </summary>
+        /// <returns>
+        /// A token that the validator accepted at sign-in, or null if the sign-in failed. A 200
+        /// response without a token, or with one that the validator rejects, is a failed sign-in.
+        /// </returns>
         public Token GetToken(string userName, string password)
         {
             var client = _clientFactory.Create(_baseUrl);
@@ -73,17 +82,44 @@
 
             _logger.Info(string.Format("Login Status: {0}", response.StatusCode));
 
-            // A failed sign-in drops the stored token, so it returns null.
+            // Every failed sign-in, one with an unusable token included, drops the stored token,
+            // so it returns null.
             _token = null;
             // Only a 200 response is deserialized; for example, a 400 for a wrong password leaves
             // _token null, so later GetToken() calls throw.
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                _token = _responseDeserializer.Deserialize<Token>(response);
-                _logger.Debug("Access token received.");
+                // Kept in a local until it is checked, because _token is visible to all instances.
+                var receivedToken = _responseDeserializer.Deserialize<Token>(response);
+                if (IsUsable(receivedToken))
+                {
+                    _token = receivedToken;
+                    _logger.Debug("Access token received.");
+                }
             }
 
             return _token;
         }
+
+        /// <summary>
+        /// Applies the same check as GetToken() to a token that has just been received, and logs
+        /// the reason if the token cannot be used.
+        /// </summary>
+        private bool IsUsable(Token token)
+        {
+            if (token == null)
+            {
+                _logger.Info("Login failed: the response held no token.");
+                return false;
+            }
+
+            if (!_tokenValidator.Validate(token))
+            {
+                _logger.Info("Login failed: the token in the response is not valid.");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
